The rules for when a chart loads its data, and for when the tools panel switches it in and out of crosshair mode, are spread across the constructor, separate handlers and Dispose of ChartViewModel, so neither can be read or changed in one place. This also hides a fault: a frame period change that arrives before the data source is ready is loaded at once, then loaded again on readiness. Keep each behaviour together with its own setup and teardown, and make the first load happen only once the source is ready, for the period then current. Everything else should behave as today.

ChartViewModel builds a chart and then keeps it alive, and the second job is scattered. The constructor attaches handlers to the frame period context, the data source and the tools-panel selection; the handlers sit in the middle of the class; Dispose detaches them near the end. To learn when data loads, I have to combine a bool field, OpenChartIfNeeded, OnChartFramePeriodChanged, the attachments and the direct call that closes the constructor.

That scattering hides a real inconsistency. OpenChartIfNeeded returns without loading when IsReady is false, so the class clearly intends to wait for the source. OnChartFramePeriodChanged makes no such check: it raises the property notification and calls Load straight away. It doesn't set _chartWasOpen either, so when the source later reports readiness, OpenChartIfNeeded still believes nothing has been loaded and calls Load again.

Take a chart opened on a five-minute period with a source that isn't ready. The constructor's call returns early. The user switches to one hour, and the present handler calls Load for one hour on the unready source. Then IsReadyChanged fires with IsReady true, _chartWasOpen is still false, and Load runs for one hour a second time. That is two loads, the first breaking the class's own rule. With two switches before readiness it becomes three loads, one of them for a period nobody wants any more.

Under the new code the same sequence gives a single load. The switch still raises the notification for ChartFramePeriod, then the loader sees that its first load hasn't happened and tries it; the source isn't ready, so it returns. When readiness arrives, the loader reads the period from the context at that moment, gets one hour and loads once. Two early switches also end in one load, for the last period chosen, because no period is stored along the way.

I could fix the fault alone with a check of _chartWasOpen in OnChartFramePeriodChanged. It would work, but the rule would then live in two handlers sharing a flag, with attachment and detachment still far away, which is the arrangement that allowed the two paths to disagree. I prefer a private nested ChartLoader that owns the flag, both subscriptions and every Load call. Its Start attaches and tries the first load, and its Stop detaches, so the complete rule reads top to bottom.

The crosshair handling has the same shape without a fault: one subscription, one handler, one detachment, and no link to the rest of the view model except the chart context. It moves to a nested CrosshairModeSwitcher with the same Start and Stop pair. Its conditions stay exactly as they are. Selecting Crosshair sets ChartMode.Crosshair, going from Crosshair to None sets DragOrZoom, and going from Crosshair to any other panel leaves the mode alone. That last case may look odd, but the existing comment states it, and changing it isn't part of this work.

I considered moving the rebuilding of the date-time transformation out too, and decided against it. The view model itself implements IZoomParametersChangedListener and is what gets removed from the zoom event in Dispose, so a separate class would either have to forward through the view model or take that interface away from a public type. The first adds indirection for nothing and the second changes the public surface. The error flag stays as well, since its handler only writes a property of the view model.

The nested classes are private and live in the same file because nothing outside needs them. The constructor's parameter list stays as it is, which matters because ChartViewModelFactory creates the view model directly and passes those arguments by position. Callers that reach ChartContext or PanelsCollectionViewModel through the view model find the same members.

Order during construction needs care. Today ErrorUpdated is attached before the closing OpenChartIfNeeded call, so an error raised synchronously by the first load reaches HasInvalidDataError. I keep that by starting the loader last, after the crosshair switcher and the error handler. The period and readiness subscriptions consequently move a few statements later, into Start. I see no lost signal in that: the statements in between read the colors and attach handlers, and the period event is, according to the existing comment, posted to the UI thread, which the constructor is occupying.

Order inside a period change matters too. The property notification comes before Load today, and I want that to remain explicit instead of depending on which subscriber happens to attach first. So the view model hands OnChartFramePeriodChanged to the loader as an Action, and the loader calls it before deciding about loading. The method shrinks to the notification alone. Since the loader calls it unconditionally, bound views still learn of a new period even while the source isn't ready. Action needs the System namespace, which becomes one more using directive.

After the first load I keep the present behaviour: every period change calls Load, with no readiness check and no comparison with the previous period. If the source can become unready again later, what Load does then is the source's affair, as it is now. Skipping repeated signals for an unchanged period is tempting, but someone may rely on a repeated signal to refresh, and it isn't the problem at hand. The flag is still set after Load returns, so a first load that throws doesn't count as done.

There is one subtle consequence between an early switch and readiness. The data manager is seeded with the period current at construction, and it would now keep that seed until the first real load, whereas today the premature Load may update it sooner. Load receives the period as an argument, so the source probably brings the manager in line then, but that is worth checking. The comment beside the seeding names OnChartFramePeriodChanged as the only route for later periods, which stops being true, so I reword it.

In Dispose, both Stop calls replace the old detachments among the other handler removals, before PanelsCollectionViewModel or anything else is disposed. Stop on the loader removes both of its handlers, so a readiness or period event raised while the source is being disposed doesn't start a load. The symbol name and the thread-safe context no longer need fields, because the constructor passes them on and the nested classes hold their own references. The comments on the class, the constructor and the file header that mention the old methods or describe loading are brought up to date.

Tests should use a fake source and period context. With IsReady false, construction makes no Load call; a period change raises the ChartFramePeriod notification and still makes none; readiness then makes exactly one call, with the latest period, and a repeated readiness event adds nothing. A source that is ready from the start gets one load during construction, and each later change gets one more. After Dispose, neither event loads anything. For the tools panel, a test should cover entering Crosshair, returning to None, and leaving Crosshair for another panel with the mode untouched.

@@ -3,10 +3,12 @@
  * manager seeded with the current frame period, the data source, view port, zoom parameters,
  * date-time transformation, drawing repository and colors) and hands them to the chart context
  * factory. It then builds the panels, view-port controller and auto-scroll controller from that
- * context. Data for the symbol and period loads once the data source is ready and reloads when the
- * frame period context signals a change on the UI thread. View-port and zoom changes rebuild the
- * date-time transformation, and tools-panel selection switches the chart mode.
+ * context. View-port and zoom changes rebuild the date-time transformation. Two private nested
+ * classes carry the other live behaviours, each with its own Start and Stop: ChartLoader loads the
+ * symbol and period once the data source is ready and again on later frame period changes, and
+ * CrosshairModeSwitcher switches the chart mode with the tools-panel selection.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Attributes;
@@ -40,8 +42,8 @@
 namespace Mobile.ViewModels.Chart
 {
     /// <summary>
-    /// Every member assumes the UI thread; the constructor, OnErrorUpdated, OpenChartIfNeeded and
-    /// Dispose also assert it explicitly.
+    /// Every member assumes the UI thread; the constructor, OnErrorUpdated, Dispose and the entry
+    /// points of the nested classes also assert it explicitly.
     /// </summary>
     [UIThreadZone]
     public class ChartViewModel : ViewModel, IChartViewModel, IZoomParametersChangedListener
@@ -56,24 +58,20 @@
         private readonly IChartFramePeriodContext _chartFramePeriodContext;
 
         [NotNull]
+        private readonly ChartLoader _chartLoader;
+
+        [NotNull]
         private readonly IChartSymbolProvider _chartSymbolProvider;
 
         [NotNull]
+        private readonly CrosshairModeSwitcher _crosshairModeSwitcher;
+
+        [NotNull]
         private readonly ICurrentBarUIThreadService _currentBarUIThreadService;
 
         [NotNull]
         private readonly IMobileExtraDataDownloader _mobileExtraDataDownloader;
 
-        /// <summary>
-        /// This is the symbol the chart was opened for; it goes to the symbol provider and the
-        /// chart context and is used by every Load call.
-        /// </summary>
-        [NotNull]
-        private readonly string _symbolName;
-
-        [NotNull]
-        private readonly IThreadSafeChartContext _threadSafeChartContext;
-
         [NotNull]
         private readonly IMobileUIThreadChartDataSource _uiChartDataSource;
 
@@ -82,12 +80,6 @@
 
         [NotNull]
         private readonly IViewPortController _viewPortController;
-
-        /// <summary>
-        /// Set after the first Load, so OpenChartIfNeeded loads at most once; every later load
-        /// comes from OnChartFramePeriodChanged.
-        /// </summary>
-        private bool _chartWasOpen;
 
         /// <summary>
         /// Backing field for HasInvalidDataError; SetProperty raises the change notification when
@@ -100,7 +92,8 @@
         /// Construction order matters. ChartContext must exist before the downloader, the panels,
         /// the current-bar service initialisation and the controllers that take it, and the main
         /// panel must exist before the view-port and auto-scroll controllers. Most handlers are
-        /// attached after those objects exist, followed by one direct OpenChartIfNeeded call.
+        /// attached after those objects exist, and the chart loader starts last because starting
+        /// it may load data at once.
         /// </summary>
         public ChartViewModel(
 #pragma warning restore CA1506
@@ -133,19 +126,17 @@
             ThreadAssert.IsUI();
 
             _chartFramePeriodContext = chartFramePeriodContext;
-            _symbolName = symbolName;
-            _threadSafeChartContext = threadSafeChartContext;
 
             SizeProvider = sizeProviderFactory.Create();
 
-            _chartSymbolProvider = chartSymbolProviderFactory.Create(_symbolName);
+            _chartSymbolProvider = chartSymbolProviderFactory.Create(symbolName);
             _currentBarUIThreadService = currentBarUIThreadServiceFactory.Create();
 
             var viewPort = new ViewPort();
 
             IUIThreadDataManager dataManager = uiThreadDataManagerFactory.Create();
             // Seeds the data manager with the period current at construction; later periods reach
-            // loading only through Load calls in OnChartFramePeriodChanged.
+            // loading only through the Load calls of ChartLoader.
             dataManager.ChartFramePeriod = _chartFramePeriodContext.ChartFramePeriod;
             _uiChartDataSource = uiChartDataSourceFactory.Create(dataManager);
 
@@ -169,10 +160,10 @@
             // Most arguments were created above for this chart only. The thread-safe context,
             // main-thread drawing repository, indicator service, frame period context and JSON
             // context come from the caller.
-            ChartContext = chartContextFactory.CreateForUIThread(_symbolName,
+            ChartContext = chartContextFactory.CreateForUIThread(symbolName,
                                                                  positionId,
                                                                  chartSize,
-                                                                 _threadSafeChartContext,
+                                                                 threadSafeChartContext,
                                                                  scaleToFitMode,
                                                                  pendingOrdersVisibilityMode,
                                                                  dataManager,
@@ -214,19 +205,17 @@
 
             _autoScrollController = autoScrollControllerFactory.Create(ChartContext, PanelsCollectionViewModel.MainPanelViewModel);
 
-            _chartFramePeriodContext.UpdatedInUIThread += OnChartFramePeriodChanged;
-
-            _uiChartDataSource.IsReadyChanged += OpenChartIfNeeded;
-
             ColorsViewModel = ChartContext.ColorsViewModel;
 
-            _threadSafeChartContext.SelectedToolsPanelContext.DidChangeValueInUIThread += OnSelectedToolsPanelContextChanged;
+            _crosshairModeSwitcher = new CrosshairModeSwitcher(threadSafeChartContext, ChartContext);
+            _crosshairModeSwitcher.Start();
 
             _uiChartDataSource.ErrorUpdated += OnErrorUpdated;
 
-            // Covers a data source that is already ready at construction; otherwise the
-            // IsReadyChanged handler attached above performs the first load.
-            OpenChartIfNeeded();
+            // Started after ErrorUpdated is attached, so an error raised by a load that happens
+            // right here still reaches HasInvalidDataError.
+            _chartLoader = new ChartLoader(symbolName, _uiChartDataSource, _chartFramePeriodContext, OnChartFramePeriodChanged);
+            _chartLoader.Start();
         }
 
         public ChartFramePeriod ChartFramePeriod => _chartFramePeriodContext.ChartFramePeriod;
@@ -264,29 +253,6 @@
             HasInvalidDataError = _uiChartDataSource.Error == ChartSourceErrorType.InvalidData;
         }
 
-        private void OpenChartIfNeeded()
-        {
-            ThreadAssert.IsUI();
-
-            // If IsReadyChanged fires again after the first load, this guard makes the call a
-            // no-op.
-            if (_chartWasOpen)
-            {
-                return;
-            }
-
-            // When the source is not ready yet, the method returns without setting the flag, so a
-            // later IsReadyChanged call can still perform the first load.
-            if (_uiChartDataSource.IsReady == false)
-            {
-                return;
-            }
-
-            _uiChartDataSource.Load(_symbolName, ChartFramePeriod);
-
-            _chartWasOpen = true;
-        }
-
         private void OnPositionChangedRequested(ChartXCoordinateChangeArgs args)
         {
             // Forwards the panel's requested position and coercion mode to the view-port
@@ -301,28 +267,11 @@
             RecalculateDateTimeTransformation();
         }
 
-        private void OnSelectedToolsPanelContextChanged(SelectedToolsPanel oldValue, SelectedToolsPanel newValue)
-        {
-            // Selecting Crosshair always switches to crosshair mode, and going from Crosshair to
-            // None restores DragOrZoom. Moving from Crosshair to any other panel, or any other
-            // transition, leaves the mode unchanged.
-            if (newValue == SelectedToolsPanel.Crosshair)
-            {
-                ChartContext.Mode.SetValue(ChartMode.Crosshair);
-            }
-
-            if (oldValue == SelectedToolsPanel.Crosshair && newValue == SelectedToolsPanel.None)
-            {
-                ChartContext.Mode.SetValue(ChartMode.DragOrZoom);
-            }
-        }
-
         private void OnChartFramePeriodChanged()
         {
-            // The frame period context updates its field before posting this UI-thread event, so
-            // both the notification and the Load call see the new period.
+            // ChartLoader calls this for every signalled change before it decides about loading,
+            // so the notification is raised even while the data source is not ready.
             RaisePropertyChanged(nameof(ChartFramePeriod));
-            _uiChartDataSource.Load(_symbolName, ChartFramePeriod);
         }
 
         private void RecalculateDateTimeTransformation()
@@ -359,13 +308,11 @@
 
             ChartContext.ZoomParametersChangedEvent.RemoveListener(this);
 
-            _threadSafeChartContext.SelectedToolsPanelContext.DidChangeValueInUIThread -= OnSelectedToolsPanelContextChanged;
+            _crosshairModeSwitcher.Stop();
 
             ChartContext.ViewPort.Changed -= OnViewPortChanged;
 
-            _chartFramePeriodContext.UpdatedInUIThread -= OnChartFramePeriodChanged;
-
-            _uiChartDataSource.IsReadyChanged -= OpenChartIfNeeded;
+            _chartLoader.Stop();
 
             PanelsCollectionViewModel.PositionChangeRequested -= OnPositionChangedRequested;
 
@@ -388,6 +335,158 @@
             _chartColorsForUIThreadViewModel.Dispose();
 
             _uiThreadDrawingRepository.Dispose();
+        }
+
+        /// <summary>
+        /// Decides when the chart data is loaded. The first load waits until the data source is
+        /// ready and takes the frame period current at that moment; after it, every frame period
+        /// change loads again.
+        /// </summary>
+        [UIThreadZone]
+        private sealed class ChartLoader
+        {
+            [NotNull]
+            private readonly IMobileUIThreadChartDataSource _dataSource;
+
+            [NotNull]
+            private readonly IChartFramePeriodContext _framePeriodContext;
+
+            [NotNull]
+            private readonly Action _notifyFramePeriodChanged;
+
+            /// <summary>
+            /// This is the symbol the chart was opened for; every Load call uses it.
+            /// </summary>
+            [NotNull]
+            private readonly string _symbolName;
+
+            /// <summary>
+            /// Set after the first Load returns; until then a frame period change only tries the
+            /// first load.
+            /// </summary>
+            private bool _firstLoadDone;
+
+            public ChartLoader(
+                [NotNull] string symbolName,
+                [NotNull] IMobileUIThreadChartDataSource dataSource,
+                [NotNull] IChartFramePeriodContext framePeriodContext,
+                [NotNull] Action notifyFramePeriodChanged
+            )
+            {
+                _symbolName = symbolName;
+                _dataSource = dataSource;
+                _framePeriodContext = framePeriodContext;
+                _notifyFramePeriodChanged = notifyFramePeriodChanged;
+            }
+
+            public void Start()
+            {
+                ThreadAssert.IsUI();
+
+                _framePeriodContext.UpdatedInUIThread += OnFramePeriodChanged;
+
+                _dataSource.IsReadyChanged += LoadFirstTimeIfReady;
+
+                // Covers a data source that is already ready; otherwise the IsReadyChanged
+                // handler attached above performs the first load.
+                LoadFirstTimeIfReady();
+            }
+
+            public void Stop()
+            {
+                ThreadAssert.IsUI();
+
+                _framePeriodContext.UpdatedInUIThread -= OnFramePeriodChanged;
+
+                _dataSource.IsReadyChanged -= LoadFirstTimeIfReady;
+            }
+
+            private void OnFramePeriodChanged()
+            {
+                // The frame period context updates its field before posting this UI-thread event,
+                // so both the notification and the Load call see the new period.
+                _notifyFramePeriodChanged();
+
+                if (_firstLoadDone)
+                {
+                    Load();
+                }
+                else
+                {
+                    LoadFirstTimeIfReady();
+                }
+            }
+
+            private void LoadFirstTimeIfReady()
+            {
+                ThreadAssert.IsUI();
+
+                // When the source is not ready yet, the flag stays unset, so a later
+                // IsReadyChanged call can still perform the first load. Once it is set, further
+                // IsReadyChanged calls do nothing.
+                if (_firstLoadDone || _dataSource.IsReady == false)
+                {
+                    return;
+                }
+
+                Load();
+
+                _firstLoadDone = true;
+            }
+
+            private void Load()
+            {
+                _dataSource.Load(_symbolName, _framePeriodContext.ChartFramePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Switches the chart in and out of crosshair mode with the tools-panel selection.
+        /// </summary>
+        [UIThreadZone]
+        private sealed class CrosshairModeSwitcher
+        {
+            [NotNull]
+            private readonly IChartContext _chartContext;
+
+            [NotNull]
+            private readonly IThreadSafeChartContext _threadSafeChartContext;
+
+            public CrosshairModeSwitcher([NotNull] IThreadSafeChartContext threadSafeChartContext, [NotNull] IChartContext chartContext)
+            {
+                _threadSafeChartContext = threadSafeChartContext;
+                _chartContext = chartContext;
+            }
+
+            public void Start()
+            {
+                ThreadAssert.IsUI();
+
+                _threadSafeChartContext.SelectedToolsPanelContext.DidChangeValueInUIThread += OnSelectedToolsPanelChanged;
+            }
+
+            public void Stop()
+            {
+                ThreadAssert.IsUI();
+
+                _threadSafeChartContext.SelectedToolsPanelContext.DidChangeValueInUIThread -= OnSelectedToolsPanelChanged;
+            }
+
+            private void OnSelectedToolsPanelChanged(SelectedToolsPanel oldValue, SelectedToolsPanel newValue)
+            {
+                // Selecting Crosshair always switches to crosshair mode, and going from Crosshair
+                // to None restores DragOrZoom. Moving from Crosshair to any other panel, or any
+                // other transition, leaves the mode unchanged.
+                if (newValue == SelectedToolsPanel.Crosshair)
+                {
+                    _chartContext.Mode.SetValue(ChartMode.Crosshair);
+                }
+
+                if (oldValue == SelectedToolsPanel.Crosshair && newValue == SelectedToolsPanel.None)
+                {
+                    _chartContext.Mode.SetValue(ChartMode.DragOrZoom);
+                }
+            }
         }
     }
 }
